The delta marker always measures against the reference marker's live position. As soon as that marker moves or is switched off, the comparison is lost, so drift against an earlier reading cannot be watched. It should be possible to hold the reference at its current reading and let it go again later. While held, the X, Y and percentage differences and the noise state use the held reading, and the delta's on-state depends on the relative marker alone. Holding must be refused when the reference marker is off. Previously serialized objects must still load, and behaviour without a hold must stay as it is.

Today every figure this class reports is a live function of two markers. X subtracts the relative marker's X from the reference marker's X, Y does the same for the levels, and Ypercent divides one Y by the other. Nothing remembers a reading, so the delta can only say how far apart the markers are at this instant. It cannot say how far the relative marker has gone from where the reference was a moment ago, which is a common reason to use a delta marker.

Some numbers make the gap concrete. Take a reference at X 100, Y -20 and a relative marker at X 150, Y -40. The present lines give X -50, Y 20 and Ypercent 50. If the reference marker then moves to X 120, Y -30, the same reads give X -30, Y 10 and Ypercent 75. The first comparison is gone, and nothing in the object can bring it back.

With a hold taken before that move, the new lines keep using 100 and -20 for the reference, so the three results stay at -50, 20 and 50. If the relative marker then goes to X 130, Y -25, they become -30, 5 and 80, all measured against the held reading. After the hold is released, the next read goes back to the reference marker wherever it now stands. The relative marker is live throughout, because it is the one being watched.

I considered getting the same effect from outside, by giving the delta a copy of the reference marker. The marker fields are readonly, so that means building a fresh DeltaMarkerModel for every hold and again for every release. The marker set builds its delta once, under the name "Delta", from its own B and A markers, and anything already holding that object would keep the old one. It would also need a way of copying a marker that this class has no sight of. Storing the reading inside the delta keeps its identity and touches neither marker.

The held state is small: a flag, the X, the Y and the noise flag. I keep the noise flag with the level because the two belong to the same reading. If the reference was flagged when it was held and is later unflagged, the held Y is still a noise reading, so the delta should go on counting as noisy. The opposite case matters as well, since flagging the reference marker later must not taint a level that was taken without the flag.

The on-state needs more thought than the arithmetic. At present IsOn is true only when both markers are on, which is right while both are being read. Once the reference is held, its marker contributes nothing further, and switching it off is a natural thing to do. So while held, the getter looks only at the relative marker. The setter follows the same rule: assigning true switches on the relative marker and leaves the reference marker as it is. Otherwise turning the delta on would bring back a marker the user had put away. The existing quirk that assigning false changes nothing stays in both modes, because it is a separate question.

That rule makes holding a switched-off reference a problem. The delta could then report itself on against a marker that was never on, and the reading might be stale. I refuse that with an InvalidOperationException rather than ignoring the call, because a silent no-op would leave the caller believing that a hold is in place. The check comes before any assignment, so a refused call also leaves an earlier hold intact. A second hold while the reference marker is on simply takes a new reading, which is the obvious meaning of pressing it again.

The class is marked Serializable, so the new fields have a cost that is easy to miss. A formatter that reads data written without them can reject it for the missing members. Marking each field with OptionalField avoids this, and the defaults then give the right meaning: the flag is false, so an older object comes back following both markers. The unset held values do no harm, since they are only read when the flag is true. For the same reason I don't clear them on release.

The numeric types need only a short look. X is returned as double and Y as float, and the held fields use those same types, so capturing a reading should lose nothing. The marker's own X is probably a double too, in which case the subtraction is the same operation as before when nothing is held. A relative Y of 0 still yields infinity or NaN in Ypercent, held or not.

The hold is offered on the concrete class only. Adding members to IDeltaMarkerModel could break other implementers, and I would have to check who they are first. The marker set keeps its delta in a field of the concrete type, so it can reach the new members directly. Exposing them further up can follow once a screen needs them. The comment at the top of the source, which says the values always follow both markers, has to mention the held case or it becomes misleading.

Tests should first pin the unheld results, including the numbers above, to show that the default path is unchanged. Then they should hold, move the reference and check all three differences, and move the relative marker to check that it is still followed. Further cases are switching the reference off while held with the delta still on, assigning true to IsOn in that state without waking the reference marker, and releasing so that the delta goes off again. The refusal should be tested both with no hold and with an existing one, and a serialization round trip should keep a held reading.

@@ -1,9 +1,11 @@
 /*
  * Describes the difference between a reference marker and a relative marker. The differences and
  * the on-state are computed from the two markers on every read, so they follow later moves of
- * either marker, while Name is fixed at construction.
+ * either marker, while Name is fixed at construction. While the reference is held, the reading
+ * taken at that moment replaces the reference marker, and only the relative marker is followed.
  */
 using System;
+using System.Runtime.Serialization;
 using Jalvanor.SRM3006.ObjectModel.ModelAdornments.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
 
@@ -18,6 +20,16 @@
         private string _name;
         private readonly ITraceMarkerModel _refMarker;
         private readonly ITraceMarkerModel _relMarker;
+
+        // Optional, so that data serialized without these fields loads with the reference not held.
+        [OptionalField]
+        private bool _isReferenceHeld;
+        [OptionalField]
+        private double _heldX;
+        [OptionalField]
+        private float _heldY;
+        [OptionalField]
+        private bool _heldNoiseFlag;
  
         #endregion
 
@@ -49,7 +61,7 @@
         {
             get
             {
-                return 100.0f * (_refMarker.Y / _relMarker.Y);
+                return 100.0f * ((_isReferenceHeld ? _heldY : _refMarker.Y) / _relMarker.Y);
             }
         }
 
@@ -62,7 +74,7 @@
         {
             get
             {
-                return _refMarker.X - _relMarker.X;
+                return (_isReferenceHeld ? _heldX : _refMarker.X) - _relMarker.X;
             }
         }
 
@@ -71,7 +83,7 @@
             get
             {
                 // Reference Y -20 and relative Y -40 give 20.
-                return _refMarker.Y - _relMarker.Y;
+                return (_isReferenceHeld ? _heldY : _refMarker.Y) - _relMarker.Y;
             }
         }
 
@@ -79,13 +91,17 @@
         {
             get
             {
-                return _refMarker.IsOn && _relMarker.IsOn;
+                return (_isReferenceHeld || _refMarker.IsOn) && _relMarker.IsOn;
             }
             // A marker that is already on stays on, so assigning false leaves both unchanged, and
-            // assigning true switches both on.
+            // assigning true switches both on. While the reference is held, the reference marker
+            // is not needed and keeps its state.
             set
             {
-                _refMarker.IsOn = _refMarker.IsOn ? true : value;
+                if (!_isReferenceHeld)
+                {
+                    _refMarker.IsOn = _refMarker.IsOn ? true : value;
+                }
                 _relMarker.IsOn = _relMarker.IsOn ? true : value;
             }
         }
@@ -94,13 +110,51 @@
         {
             get
             {
-                // The delta counts as noisy when either marker is flagged.
-                return _refMarker.NoiseFlag || _relMarker.NoiseFlag;
+                // The delta counts as noisy when either reading is flagged.
+                return (_isReferenceHeld ? _heldNoiseFlag : _refMarker.NoiseFlag) || _relMarker.NoiseFlag;
             }
             set
             {
             }
         }
+
+        /// <summary>
+        /// True while the differences are measured against a held reading of the reference marker.
+        /// </summary>
+        public bool IsReferenceHeld
+        {
+            get
+            {
+                return _isReferenceHeld;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Holds the reference at the present reading of the reference marker. Calling it again
+        /// takes a new reading. The reference marker has to be on.
+        /// </summary>
+        public void HoldReference()
+        {
+            if (!_refMarker.IsOn)
+            {
+                throw new InvalidOperationException("The reference marker is off and cannot be held.");
+            }
+            _heldX = _refMarker.X;
+            _heldY = _refMarker.Y;
+            _heldNoiseFlag = _refMarker.NoiseFlag;
+            _isReferenceHeld = true;
+        }
+
+        /// <summary>
+        /// Lets the differences follow the reference marker again.
+        /// </summary>
+        public void ReleaseReference()
+        {
+            _isReferenceHeld = false;
+        }
         #endregion
     }
 }
